The change-password dialog has the same title whichever password is being changed, so a user can type the wrong one without noticing. Let the calling screen have the title say which password is meant, while screens that give nothing keep today's title.

The form has one constructor, without arguments, and it sets Text from the txtmnuChangePassWord resource and nothing else. The main form opens this dialog for two different application passwords, MDP_INST and MDP_USER, and the site form opens it for the database password. All three therefore start with the same title, and nothing passed to the constructor can tell them apart. The old password typed is then compared or used for one specific target, so the user should know which one before typing.

The dialog cannot work out its purpose alone; only the caller knows it. I let the constructor take a string, sujet, and append it to the title. The caller could overwrite Text after construction, but each one would then have to rebuild the common title and choose its own separator. An enumeration of password kinds would tie this form to its callers and would need new resource keys. A plain string that the caller has already translated avoids both. The parameterless constructor stays and chains with null, so existing calls compile and the captions are still set in one place, after InitializeComponent.

Suppose the resource gives "Changer le mot de passe". Under the present code the title is always that. With sujet "Utilisateur" it becomes "Changer le mot de passe - Utilisateur". With null or an empty string the condition fails and the title stays "Changer le mot de passe", with no dangling separator. A string of spaces would be appended as it is, which I accept because the text comes from code and not from the user. A very long text may be cut off by the title bar, so the parameter is best kept short.

A test should pin down three titles: the parameterless form and the empty-string form both equal to the resource text, and a non-empty sujet giving that text, the separator and the sujet. The existing screens still have to pass their own text before users see any difference. The header comment should mention the option, since it describes how the caller uses the dialog.

@@ -3,6 +3,9 @@
  * them back through read-only properties. OK and Annuler carry DialogResult OK and Cancel, and the
  * form makes them its accept and cancel buttons, so Enter or Escape also closes it. The caller
  * reads OldPassWord and NewPassWord after the dialog returns.
+ *
+ * The same dialog serves several passwords, so the caller may pass a short text to the constructor
+ * that says which one is being changed; it is appended to the title.
  */
 using System;
 using System.Drawing;
@@ -28,12 +31,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		public frmChangePassWord()
+		public frmChangePassWord() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Même dialogue, dont le titre précise le mot de passe à changer.
+		/// </summary>
+		/// <param name="sujet">
+		/// Texte court déjà traduit, ajouté au titre ; null ou vide laisse le titre habituel.
+		/// </param>
+		public frmChangePassWord(string sujet)
 		{
 			InitializeComponent();
 			// Captions come from frmMain.LocRM and are set only after InitializeComponent, because
 			// the control fields are null until it has run.
 			this.Text = frmMain.LocRM.GetString("txtmnuChangePassWord");
+			if (sujet != null && sujet.Length > 0)
+			{
+				this.Text = this.Text + " - " + sujet;
+			}
 			lblOldPassWord.Text = frmMain.LocRM.GetString("txtlblAncienPW");
 			lblNewPassWord.Text = frmMain.LocRM.GetString("txtlblNouveauPW");
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
